Looking up a patient's previous plans with both an ICD-9 and an ICD-10 code only ever searches by the ICD-10 code. Plans attached to older diagnoses that were recorded with an ICD-9 code alone are never found, so the patient appears to have no earlier plan for that problem.

Callers should be able to ask that, when the ICD-10 code turns up no plan with content, the search by ICD-9 code is tried instead. This must be opt-in: lookups made the way they are today must return exactly what they return now, newest visit first.

The gap is in how the two codes are ranked. The comment above the branching in GetPreviousPlans says it outright: the ICD-9 code is used only if the ICD-10 code is null, and otherwise the ICD-10 code is matched against Code10 and the ICD-9 code is ignored. A caller that knows both codes therefore gets a narrower search than one that knows only the old code, and nothing in the result hints that the ICD-9 value went unused.

Take a lookup with codeIcd9 "250.00" and codeIcd10 "E11.9" for a patient whose only filled-in plan belongs to a diagnosis with Code "250.00" and no Code10. The present lines search Code10 for "E11.9" and return an empty sequence. With the fallback requested, that first search still runs and finds nothing, and then a second one matches Code against "250.00" and returns the plan. If the same patient also has a filled-in plan under "E11.9", the first search finds it and the ICD-9 search never happens.

I want a fallback rather than a combined result. Running both searches and concatenating them would break the newest-first order, because each result is sorted by Visit.VisitDate on its own, and a diagnosis carrying both codes would come back twice. Putting both codes into one query would solve that, but it needs an either-or condition in the join, and I would have to check how the qualifier syntax handles that. Falling back reuses two searches that already work, and every result comes from one sorted query.

The switch has to be opt-in. PlanRepository calls GetPreviousPlans with six arguments including both codes, so changing the default would quietly give it more plans. I keep the six-argument method as it is and have it pass false to a new overload with a seventh argument, fallBackToIcd9. The existing query body moves under a private method, FetchPreviousPlans, which both searches call. The second call passes null for the ICD-10 code, which is precisely the condition that already selects the ICD-9 branch, so no new query has to be written. The helper takes no provider argument, since the query is built without it, but both public signatures keep providerPersonUid.

The test for "found nothing" has to be made after the empty plans are dropped. A row can exist for "E11.9" and have no nodes; that is no use to a caller, and it should not block the fallback. The return statement filters with a deferred Where, so counting it and then returning the same sequence would deserialize every plan twice. I put the first result in a list, check its count and return that list. One consequence is that, with the option on and both codes present, the plans are deserialized during the call, so a problem with a plan's XML would surface there rather than on enumeration. With the option off, the deferred sequence is returned just as today.

Some inputs should skip the second search. If codeIcd10 is null, the first search already covers either the ICD-9 code or the plans with no diagnosis, and repeating it would gain nothing. If codeIcd9 is null, a second search would switch to plans not linked to any diagnosis, which is a different question. An empty codeIcd9 is also worth excluding: it could match every diagnosis whose Code is stored blank and bring back unrelated plans. I use IsNullOrEmpty for that, but only in the new fallback check, so the handling of codes in the existing query stays the same.

There is one trade-off to document. An ICD-9 code can correspond to several ICD-10 codes, so the fallback may return a plan whose diagnosis has a different Code10. That is the same answer a caller gets today by passing the ICD-9 code alone, and it is only reached when the precise search is empty, so I accept it and state it in the parameter's documentation.

Tests should pin down that six arguments with both codes still ignore ICD-9 matches, that the option returns them when the ICD-10 search yields nothing or only empty plans, and that a non-empty ICD-10 match wins alone. They should also cover a null and an empty ICD-9 code with the option on, where only the first search's result may come back, and check that fallback results keep newest-first order.

@@ -2,7 +2,8 @@
  * Wraps a per-diagnosis visit plan row whose content is amendable XML. DataXMLCurrent resolves the
  * effective version through AmendmentService. IsEmpty deserializes that version and checks it for
  * nodes. GetPreviousPlans queries a patient's plans for one plan configuration, newest visit
- * first, and drops the empty ones.
+ * first, and drops the empty ones. On request it searches by the ICD-9 code when the ICD-10 code
+ * finds no plan with content.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,40 @@
 			return data == null || !data.Nodes.Any();
 		}
 
+		/// <summary>
+		/// Gets the patient's non-empty plans for a plan configuration, newest visit first. The ICD-9 code
+		/// is used only if the ICD-10 code is null.
+		/// </summary>
 		public static IEnumerable<VisitPlanDiagnosis> GetPreviousPlans(ObjectContext objectContext, string codeIcd9, string codeIcd10, Guid planConfigurationUid, Guid patientUid, Guid providerPersonUid)
+		{
+			return GetPreviousPlans(objectContext, codeIcd9, codeIcd10, planConfigurationUid, patientUid, providerPersonUid, false);
+		}
+
+		/// <summary>
+		/// Gets the patient's non-empty plans for a plan configuration, newest visit first.
+		/// </summary>
+		/// <param name="fallBackToIcd9">
+		/// True to search by the ICD-9 code when the ICD-10 code finds no plan with content. The result is
+		/// then the same as for the ICD-9 code alone, so it can include plans whose diagnosis has a
+		/// different ICD-10 code.
+		/// </param>
+		public static IEnumerable<VisitPlanDiagnosis> GetPreviousPlans(ObjectContext objectContext, string codeIcd9, string codeIcd10, Guid planConfigurationUid, Guid patientUid, Guid providerPersonUid, bool fallBackToIcd9)
+		{
+			var plans = FetchPreviousPlans(objectContext, codeIcd9, codeIcd10, planConfigurationUid, patientUid);
+
+			// Without an ICD-10 code the first search has already used the ICD-9 code. A blank ICD-9
+			// code is not searched for, as it could match unrelated diagnoses.
+			if (!fallBackToIcd9 || codeIcd10 == null || string.IsNullOrEmpty(codeIcd9))
+				return plans;
+
+			var plansWithContent = plans.ToList();
+			if (plansWithContent.Count > 0)
+				return plansWithContent;
+
+			return FetchPreviousPlans(objectContext, codeIcd9, null, planConfigurationUid, patientUid);
+		}
+
+		private static IEnumerable<VisitPlanDiagnosis> FetchPreviousPlans(ObjectContext objectContext, string codeIcd9, string codeIcd10, Guid planConfigurationUid, Guid patientUid)
 		{
 			var qual = Qualifier.Format("VisitPlanDiagnosis.DpnGroupUid = {0}", planConfigurationUid);
 			var joins = new List<FetchSpecification.FetchSpecificationJoin>();
@@ -56,7 +90,8 @@
 			
 			// If both codes are null, only plans not linked to any diagnosis are matched. If only
 			// the ICD-10 code is null, the ICD-9 code is matched against VisitDiagnosis.Code.
-			// Otherwise the ICD-10 code is matched against Code10, and the ICD-9 code is ignored.
+			// Otherwise the ICD-10 code is matched against Code10, and the ICD-9 code is ignored;
+			// GetPreviousPlans makes a second search for it if the caller asks for that.
 			if (codeIcd9 == null && codeIcd10 == null)
 				qual = Qualifier.Format("VisitPlanDiagnosis.DpnGroupUid = {0} AND VisitPlanDiagnosis.VisitDiagnosisUid = NULL", planConfigurationUid);
 			else if (codeIcd10 == null)
@@ -66,7 +101,8 @@
 
 			FetchSpecification ese = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(VisitPlanDiagnosis), true)) { Joins = joins.ToArray(), Qualifier = qual, SortOrderings = new PropertyComparer[] { new PropertyComparer("Visit.VisitDate", SortDirection.Descending) } };
 			// Where is deferred, so IsEmpty deserializes each fetched plan only when the result is
-			// enumerated, and again on each further enumeration.
+			// enumerated, and again on each further enumeration. GetPreviousPlans therefore keeps a
+			// list when it has to inspect the result before returning it.
 			return objectContext.GetObjects<VisitPlanDiagnosis>(ese).Cast<VisitPlanDiagnosis>().Where(x => !x.IsEmpty());
 		}
 	}
